A transform can only be applied to a point. Code that carries a direction, such as an edge tangent, a sweep vector or an axis, through a moved part gets the translation mixed into the result, and the only other route is to read the sixteen raw matrix values and work out their order.

.NET callers should be able to transform a displacement so that translation has no effect on it, and to transform a direction so that it also keeps its length when the matrix scales. Existing COM clients and implementers of the transform interface must carry on unchanged.

The only geometric operation on ITransform3D is ApplyToPoint, which overwrites x, y and z with the transformed point. That is right for positions and wrong for directions, because a direction has no location and a translation should leave it alone. Take a transform that only moves by (10, 0, 0) and give it the direction (1, 0, 0). ApplyToPoint returns (11, 0, 0), which is neither the same direction vector nor a unit one. With the direction (0, 1, 0) it returns (10, 1, 0), which points almost along the wrong axis.

A caller who notices this has two ways out today. One is to fetch InqArrayData and multiply by the upper part of the matrix by hand, but the comment on that member itself warns that the element order has to be confirmed first, and a mistake there yields the transposed rotation without any error. The other is to transform the origin as well and subtract, which is correct but has to be rediscovered at every call site. I want the second approach to live in one place beside the interface.

The obvious spot would be a new member on ITransform3D, but I rule that out. The interface is COM visible, so a further member changes its contract for clients built against the present one. The Transform3D class also implements it and would stop compiling until it gained the member too. Extension methods in a static class next to the interface avoid both problems: they need nothing but ApplyToPoint, they work for any implementation, and the interface keeps its members and their order. The price is that COM clients do not get them, so I mark the class ComVisible(false) and say in its comment why it stands apart.

ApplyToVector transforms the origin and the vector as two points and subtracts the first result from the second. For the move by (10, 0, 0), the origin becomes (10, 0, 0) and (1, 0, 0) becomes (11, 0, 0), so the result is (1, 0, 0) as wanted. This rests on the transform being affine. The flags describe scale, translation, rotation and mirroring, all of which are affine, so I take that as given and state it in the comment instead of testing for it. A matrix with a perspective part has no single answer for a free vector anyway.

Scaling needs a second decision. A displacement of three units through a transform that doubles sizes should come out as six, so ApplyToVector lets scale act. An axis or a unit tangent usually should not grow, so ApplyToDirection measures the length beforehand, calls ApplyToVector and rescales to that length. With a transform that doubles about the origin and then moves by (10, 0, 0), the input (0, 3, 4) gives (10, 6, 8) from ApplyToPoint, (0, 6, 8) from ApplyToVector and (0, 3, 4) from ApplyToDirection, since the factor is 5 divided by 10. I prefer keeping the input length to always returning a unit vector, because a caller who passes a unit vector gets one back, and nobody else loses information.

The zero case matters in the rescaling. A zero input, or a matrix that flattens the given direction entirely, leaves a transformed length of zero, and dividing by it would fill the coordinates with NaN. In that case the method returns early and the coordinates stay zero. I compare with exactly zero, as any tolerance would depend on model units that this code does not know.

Subtraction costs some precision when the translation is very large compared with the vector. At an offset of a million, doubles are spaced about 1e-10 apart, which is harmless for normal part sizes. At extreme offsets a short vector would degrade, so the comment mentions it. Reading the matrix directly would avoid this, but it would bring back the dependence on element order that I am trying to spare callers.

I write System.Math in full, because the surrounding namespace probably has math types of its own and a bare Math could bind to the wrong one. Extension methods also need a C# 3 or later compiler, which still has to be checked against the project settings. The comments on InqArrayData, IsScaled, IsTranslated and ApplyToPoint should point to the new methods, since those are the places where someone with a direction in hand will be looking.

Tests should pin a pure translation leaving a vector alone, a scaling that doubles a vector but keeps a direction's length, a rotation combined with a move, and a zero vector coming back as zero from both methods. The existing ApplyToPoint calls on moved and inverted transforms keep their results, because that member is not touched.

@@ -2,7 +2,8 @@
  * A 3D transformation matrix exposed to COM. Invert changes this object in place, while IMultiply,
  * IClone and IInverse return a new transform. The Is flags report which kinds of component the
  * matrix contains. ApplyToPoint transforms a point by overwriting its coordinates through ref
- * arguments.
+ * arguments. Directions have no position, so they go through the extension methods in
+ * Transform3DDirections instead, which leave the translation out.
  */
 using System;
 using System.Runtime.Remoting;
@@ -16,7 +17,8 @@
   public interface ITransform3D {
     /// <summary>
     /// Sixteen doubles make up a 4×4 matrix; confirm the element order before indexing into the
-    /// array.
+    /// array. To transform a direction there is no need to read the matrix, see
+    /// <see cref="Transform3DDirections"/>.
     /// </summary>
     [Description("16 double values representing the transformation matrix")]
     double[] InqArrayData();
@@ -45,11 +47,17 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get;
     }
+    /// <summary>
+    /// A scale changes the length of a vector; Transform3DDirections.ApplyToDirection keeps it.
+    /// </summary>
     [Description("Flag indicating if this matrix has a scale component.")]
     bool IsScaled {
       [return: MarshalAs(UnmanagedType.U1)]
       get;
     }
+    /// <summary>
+    /// A translation moves points but has no effect on the methods of Transform3DDirections.
+    /// </summary>
     [Description("Flag indicating if this matrix has a translation component.")]
     bool IsTranslated {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -67,8 +75,45 @@
     }
     /// <summary>
     /// The ref arguments receive the transformed point, so copy x, y and z first if the original
-    /// values are still needed.
+    /// values are still needed. The translation is included, so do not pass directions here.
     /// </summary>
     void ApplyToPoint(ref double x, ref double y, ref double z);
   }
+
+  /// <summary>
+  /// Applies a transform to directions rather than points. These are extension methods for .NET
+  /// callers, so that the COM contract of ITransform3D stays as it is.
+  /// </summary>
+  [ComVisible(false)]
+  public static class Transform3DDirections {
+    /// <summary>
+    /// Transforms a displacement in place: scale, rotation and mirror act on it, translation does
+    /// not. Expects an affine matrix; a huge translation costs precision in a short vector.
+    /// </summary>
+    public static void ApplyToVector(this ITransform3D tm,
+      ref double x, ref double y, ref double z) {
+      double originX = 0, originY = 0, originZ = 0;
+      tm.ApplyToPoint(ref originX, ref originY, ref originZ);
+      tm.ApplyToPoint(ref x, ref y, ref z);
+      x -= originX;
+      y -= originY;
+      z -= originZ;
+    }
+    /// <summary>
+    /// Like ApplyToVector, but the result keeps the length of the input, so a unit vector stays
+    /// one. A vector that the matrix reduces to zero is returned as zero.
+    /// </summary>
+    public static void ApplyToDirection(this ITransform3D tm,
+      ref double x, ref double y, ref double z) {
+      double length = System.Math.Sqrt(x * x + y * y + z * z);
+      tm.ApplyToVector(ref x, ref y, ref z);
+      double transformedLength = System.Math.Sqrt(x * x + y * y + z * z);
+      if (transformedLength == 0)
+        return;
+      double factor = length / transformedLength;
+      x *= factor;
+      y *= factor;
+      z *= factor;
+    }
+  }
 }
